The stock column of the section register puts the same singular noun after every batch count, so a place holding 2 or 5 batches reads "2 دفعة" or "5 دفعة". That is wrong Arabic in a screen pharmacists read all day. The count should read as an Arabic speaker would write it: one batch as "دفعة واحدة" and two as "دفعتان", both without a digit, counts from three to ten with the plural "دفعات", and larger numbers by the same grammar, including those past a hundred. An empty place must still read "فارغ", and digits must not depend on the machine's culture.

StockAr on SectionRegisterLine has two outcomes today. When Row.BatchCount is 0 it gives "فارغ", and for everything else it formats the number under the invariant culture and puts "دفعة" after it. That is the English habit of one fixed word after a number, and Arabic does not work that way. The noun changes its form with the number in front of it, so the single template is right only for part of the range.

The failing part is also the likely one. A shelf or a fridge in a pharmacy probably holds a handful of batches far more often than dozens, and the low counts are exactly where the singular is wrong. With BatchCount at 2 the present line gives "2 دفعة", where the language has a dual, "دفعتان", that carries the number by itself. With BatchCount at 5 it gives "5 دفعة", where the plural "دفعات" is required. With BatchCount at 1 it gives "1 دفعة", which is understandable but reads like a machine; "دفعة واحدة" is what a person writes.

The rule I need is small. One and two have their own wording without a digit. From three to ten the number takes the plural. From eleven to ninety-nine it takes the singular again, and so do the exact hundreds. Beyond a hundred the last two digits decide, so 103 behaves like 3 and 112 behaves like 12. The numbers ending in 01 and 02 after a hundred stay with the digits and the singular, which is the usual convention for interface text, and it also means 101 is never confused with 1.

The cheapest repair would be a few more arms on the conditional in StockAr. I decide against it because that mixes two concerns: what the register says about a place, and how Arabic counts things. The remainder test would sit in the middle of a display property with nothing to explain it. Instead I keep the four forms of the word together in one value, Batch, and let a small nested record, CountedNoun, own the rule. StockAr then still says only that an empty place is empty and any other place shows its count.

I keep CountedNoun private and nested rather than making it a shared helper in the namespace. This record is the only place I know to need it, and a public type would be a promise to other code before there is a second user. If another screen later counts something in Arabic, moving it out is easy, because it knows nothing about sections. A resource file with plural categories would be the heavier alternative, but these texts are written directly in the code, and one noun does not justify a new mechanism.

Under the new lines, BatchCount 1 gives "دفعة واحدة", 2 gives "دفعتان", and 5 gives "5 دفعات". BatchCount 12 has remainder 12, falls outside three to ten, and gives "12 دفعة", just as it does now. BatchCount 103 has remainder 3 and changes from "103 دفعة" to "103 دفعات", while 100, 101 and 102 have remainders 0, 1 and 2 and keep the text they have. Zero never reaches the noun, because StockAr answers "فارغ" first.

Counted takes a long, so the count passes in whether the row stores it as an int or a long; I infer it is one of those, and the compiler will settle it. A negative count makes no sense for batches, but if one ever arrived its remainder would be zero or below, so it would keep the number and the singular as today. Formatting stays on the invariant culture, so a workstation's regional settings cannot alter the number.

The public shape of the line does not move. SectionRegisterViewModel builds each line from a section row alone, and that constructor call is untouched, as are the property name and its string type. Batch is a private static field, so it takes no part in the record's equality. What does need checking is whether anything elsewhere, probably a view or a test, compares against the old wording for small counts. It would have to follow the new text.

A test should pin the boundaries rather than a sample from the middle: 0, 1, 2, 3, 10, 11, 99, 100, 101, 102, 103, 110 and 111. The pairs 10 and 11, 102 and 103, and 110 and 111 matter most, since an off-by-one in the range or a missing remainder shows up there first. Running one case under a culture with different number formatting would also hold the invariant digits in place.

@@ -55,6 +55,16 @@
 /// </summary>
 public sealed record SectionRegisterLine(SectionRow Row)
 {
+    /// <summary>
+    /// The forms the word for a batch takes in a count. One and two are whole phrases; the other
+    /// two follow a number.
+    /// </summary>
+    private static readonly CountedNoun Batch = new(
+        One: "دفعة واحدة",
+        Two: "دفعتان",
+        Plural: "دفعات",
+        Singular: "دفعة");
+
     public Guid SectionId => Row.SectionId;
 
     public string LocationCode => Row.Code;
@@ -70,10 +80,40 @@
     /// </summary>
     public string KindAr => SectionRegisterViewModel.KindLabel(Row.Kind);
 
-    /// <summary>An empty place reads as such; otherwise its batch count.</summary>
+    /// <summary>
+    /// An empty place reads as such; otherwise its batch count, with the noun in the form Arabic
+    /// wants for that number.
+    /// </summary>
     public string StockAr => Row.BatchCount == 0
         ? "فارغ"
-        : string.Create(CultureInfo.InvariantCulture, $"{Row.BatchCount} دفعة");
+        : Batch.Counted(Row.BatchCount);
 
     public string NotesAr => Row.Notes;
+
+    /// <summary>
+    /// An Arabic noun that agrees with the number counting it.
+    /// </summary>
+    private sealed record CountedNoun(string One, string Two, string Plural, string Singular)
+    {
+        /// <summary>
+        /// One and two are said by the noun itself, without a digit; every other count shows its
+        /// number first.
+        /// </summary>
+        public string Counted(long count) => count switch
+        {
+            1 => One,
+            2 => Two,
+            _ => string.Create(CultureInfo.InvariantCulture, $"{count} {FormAfter(count)}"),
+        };
+
+        /// <summary>
+        /// The last two digits decide: three to ten take the plural, so 103 reads like 3, and
+        /// all others take the singular.
+        /// </summary>
+        private string FormAfter(long count) => (count % 100) switch
+        {
+            >= 3 and <= 10 => Plural,
+            _ => Singular,
+        };
+    }
 }
